The login form's validation is harder to follow than the rules it applies. The URL check handles a missing address and a malformed one in two branches that do exactly the same thing. Submitting the login is a nested if/else that reports the error result in two places, and focusing the user id box is written out again where a method for it already exists. Please simplify this so that each rule and each failure outcome is stated once. Messages, focus, the order of the checks and the leniency in reauth mode must all stay as they are.

The rules behind this form are short. An empty user id passes, and a non-empty one has to satisfy ValidateUserId. The URL must be absolute. On submit, the user id is checked first and the URL second, and a bad URL does not matter in reauth mode. The code that expresses this is much longer than the rules, mostly because the same outcome is spelled out on several paths.

CheckUrl is the clearest case. It first tests for null or empty text, and on that path sets UrlValid to false, picks ECS_ERR_INVALID_URL and returns false. It then calls Uri.TryCreate with UriKind.Absolute, and on failure does the same three things again. Only the success path differs. Anyone who changes the error text or the flag handling has to notice that there are two copies and keep them in step.

The first branch is also unnecessary. Uri.TryCreate with a string returns false for null and for an empty string when an absolute URI is asked for; it does not throw. So the library call already gives the answer that the early test gives, and one boolean can drive the flag, the message and the return value. I want a comment to say this, because otherwise the next reader may well put the empty test back in the belief that it was forgotten.

Take an empty URL as an example. Under the present lines the IsNullOrEmpty branch is taken, UrlValid becomes false, the message is ECS_ERR_INVALID_URL and the method returns false. Under the new lines TryCreate yields false, and the same flag, message and return value follow from it. With "https://example.com" the present code reaches the final else, sets UrlValid to true and returns true with an empty message; the new code gets true from TryCreate and ends with the same three values.

CheckUser has a milder form of the same shape: two separate return true statements around a single failure. The condition for passing is really one expression, empty or accepted by the presenter. Written with a short-circuiting or, ValidateUserId is still not called for empty text. That matters, because the method may well do more than answer the question, for instance update the presenter's own state. I have to keep the operands in that order.

After this, the two check methods end in the same three statements: choose the message, set isWarning to false, return the result. I considered a shared helper for them and decided against it. It would need both out parameters, the boolean and the message passed in, so each call would be about as long as what it replaces. It would also look up the error text even when the input is fine, whereas the conditional expression only touches the resource on failure, as the code does today.

SubmitSsoLogin is the other awkward part. It has an if/else for the user id, with a second if/else for the URL inside the outer else. Both failure branches focus a box and then set DialogResult to LoginResult.Error, and the one call that moves the login forward sits at the deepest level. What I want to read there is that the login continues if both boxes pass and otherwise ends in an error.

So I give each box its own method that resets its flag, refreshes the box, focuses it on failure and returns whether it passed. SubmitSsoLogin joins the two with a short-circuiting and. The URL box must not be refreshed or focused when the user id is rejected, and the operator guarantees that just as the nesting does now. Focus still moves before DialogResult is set, because the focusing happens inside the box methods and the result is assigned after they return.

An alternative is one method that returns the offending box, or null, and lets the caller focus it through a common base type such as UIElement. It is tempting because it also merges the two focus calls. But _xidLogin and _url are probably custom controls, given RefreshValidation, and such controls sometimes declare their own Focus that hides the inherited one. Calling through the base type could then quietly pick a different method. Keeping each call on the field itself avoids that question altogether.

The statement that clears LoginResultText sits between the XidValid reset and the user id refresh. It is not strictly about the user id, and it would look tidier in SubmitSsoLogin. Moving it there would put it ahead of the flag reset, though, and these are presenter properties that the view probably binds to. I prefer to leave the sequence alone, so it stays in the user id method and that method's summary mentions it.

Reauth mode needs care. Today the failure condition is that IsReauthMode is false and UrlValid is false. The passing condition is the exact negation: IsReauthMode is true or UrlValid is true. The URL box is still refreshed in reauth mode before that test, so a bad address keeps showing its error there even though login goes ahead. An early return before the refresh would look simpler but would change what the user sees, so I don't take it.

Focusing the user id box is the last repetition. FocusUserId already exists, and with selectAll set to false it does nothing beyond the Focus call. The Loaded handler and the rejected submit both call _xidLogin.Focus() directly, so they can go through it with false. Neither selects the text today, and passing false keeps it so. The code that creates and initializes this control also calls FocusUserId(false), so its name, parameter and effect have to stay. A short summary on it records that it is the one way to that box.

One walk through the submit with concrete state: suppose the refresh leaves XidValid false. Now, _xidLogin gets focus, DialogResult becomes Error and the URL is never looked at. Afterwards, the user id method focuses the box through FocusUserId and returns false, the and stops there, and DialogResult becomes Error. If instead XidValid is true, UrlValid ends up false and IsReauthMode is true, both forms call ContinueLoginAfterValidation and leave DialogResult alone.

If tests are written around this, they should pin the combinations rather than the structure. A rejected user id yields Error without a URL refresh; a bad URL yields Error outside reauth mode and continues inside it; two good values continue exactly once. For the checks themselves, null, empty, relative and absolute URLs are the useful inputs, together with an empty user id that passes without a call to ValidateUserId. The signatures of CheckUser and CheckUrl must not move, since the markup or the boxes probably bind to them as validation callbacks.

@@ -34,7 +34,7 @@
             //  Focus on the user id control, unless there is a value there already.
 
             if (string.IsNullOrEmpty(Presenter.XidLogin)) 
-                _xidLogin.Focus();
+                FocusUserId(false);
 
             // Unsubscribing means the focus logic runs only on the first Loaded event, since WPF
             // can raise Loaded again when the control is re-added to the visual tree.
@@ -81,47 +81,37 @@
             out string errorText,
             out bool isWarning)
         {
-            errorText = "";
+            var isValid = string.IsNullOrEmpty(stringToCheck) || Presenter.ValidateUserId(stringToCheck);
+
+            errorText = isValid ? "" : Ixrerio.Data.Res.RS.ENTER_VALID_EMAIL;
             isWarning = false;
-            if (string.IsNullOrEmpty(stringToCheck))
-            {
-                return true;
-            }
-            if (!Presenter.ValidateUserId(stringToCheck))
-            {
-                errorText = Ixrerio.Data.Res.RS.ENTER_VALID_EMAIL;
-                return false;
-            }
-            return true;
+            return isValid;
         }
 
+        /// <summary>
+        /// Only an absolute URL passes, and the outcome is also stored in Presenter.UrlValid.
+        /// isWarning stays false.
+        /// </summary>
         private bool CheckUrl(
             string stringToCheck,
             out string errorText,
             out bool isWarning)
         {
-            errorText = "";
+            // TryCreate returns false for null and "" as well, so a missing URL needs no test of
+            // its own and gets the same error as a malformed one.
+            Uri uri;
+            var isValid = Uri.TryCreate(stringToCheck, UriKind.Absolute, out uri);
+            Presenter.UrlValid = isValid;
+
+            errorText = isValid ? "" : Ixrerio.Data.Res.RS.ECS_ERR_INVALID_URL;
             isWarning = false;
-            if (string.IsNullOrEmpty(stringToCheck))
-            {
-                Presenter.UrlValid = false;
-                errorText = Ixrerio.Data.Res.RS.ECS_ERR_INVALID_URL;
-                return false;
-            }
-            Uri uri;
-            if (!Uri.TryCreate(stringToCheck, UriKind.Absolute, out uri))
-            {
-                Presenter.UrlValid = false;
-                errorText = Ixrerio.Data.Res.RS.ECS_ERR_INVALID_URL;
-                return false;
-            }
-            else
-            {
-                Presenter.UrlValid = true;
-                return true;
-            }
+            return isValid;
         }
 
+        /// <summary>
+        /// The one way to move focus to the user id box. Its text is selected only when selectAll
+        /// is true.
+        /// </summary>
         internal void FocusUserId(
             bool selectAll)
         {
@@ -152,33 +142,53 @@
             if(!result)
                 FocusUserId(true);
         }
+
+        /// <summary>
+        /// Continues the login if the user id box and then the URL box pass. The URL box is not
+        /// looked at while the user id is rejected, so focus stays on the first problem.
+        /// </summary>
         private void SubmitSsoLogin()
         {
-            // Both flags are reset before the refresh, and XidValid is read right after it, so a
-            // false value left over from an earlier attempt cannot block this one.
+            if (ValidateUserIdBox() && ValidateUrlBox())
+                Presenter.ContinueLoginAfterValidation();
+            else
+                Presenter.DialogResult = LoginResult.Error;
+        }
+
+        /// <summary>
+        /// Refreshes the user id box and focuses it if its value is rejected. Also clears the
+        /// result text of the previous login.
+        /// </summary>
+        private bool ValidateUserIdBox()
+        {
+            // The flag is reset before the refresh and read right after it, so a false value left
+            // over from an earlier attempt cannot block this one.
             Presenter.XidValid = true;
             Presenter.LoginResultText = "";
             _xidLogin.RefreshValidation(true);
 
-            if (!Presenter.XidValid)
-            {
-                _xidLogin.Focus();
-                Presenter.DialogResult = LoginResult.Error;
-            }
-            else
-            {
-                Presenter.UrlValid = true;
-                _url.RefreshValidation();
-                // In reauth mode an invalid URL is ignored and login continues.
-                if (!LoginSubPresenter.IsReauthMode && !Presenter.UrlValid)
-                {
-                    //  Put the focus in the URL box if there is a problem.
-                    _url.Focus();
-                    Presenter.DialogResult = LoginResult.Error;
-                }
-                else
-                    Presenter.ContinueLoginAfterValidation(); 
-            }
+            if (Presenter.XidValid)
+                return true;
+
+            FocusUserId(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the URL box and focuses it if its value is rejected.
+        /// </summary>
+        private bool ValidateUrlBox()
+        {
+            // Reset and read in the same way as the user id flag.
+            Presenter.UrlValid = true;
+            _url.RefreshValidation();
+
+            // In reauth mode an invalid URL is ignored and login continues.
+            if (LoginSubPresenter.IsReauthMode || Presenter.UrlValid)
+                return true;
+
+            _url.Focus();
+            return false;
         }
     }
 
